The example only ever writes a single floor: one element, one block, counts typed in by hand as ElementCnt = 1 and TriangleCnt = 2, and one tree child. That shows nothing about how several elements share one material row, and the counts would go wrong as soon as anyone extends the geometry. The example should accept an optional number of stacked floor levels as a third argument, validate it, and write one element and one block per level. The description counts and the view tree should follow from what was actually written. It should also be possible to pass a level count without uploading, and the usage text should say so. With no count given, the output should match today's.

Today `Main` builds one copper material and hashes it into `materialId`. It encodes one mesh, a unit square at z = 0 made of two triangles. It then writes exactly one element row "1001", one block row "B1", one element–block row and one material row inside a single transaction. After that it writes a `ProjectDescriptionJson` with `ElementCnt = 1, TriangleCnt = 2` typed as literals, and a tree with one `TreeElementJson("1001", "Floor", true)` child. The comment above the mesh admits that the 2 comes from reading the index array by eye. Nothing connects these numbers to the rows that were actually inserted. The point the material comment tries to make, that elements with the same material JSON share one key, can't be seen with only one element.

I want the example to show the real shape of an export: several elements, each with its own block and element–block row, all pointing at one material row. I also want the description's counts to come from the same loop that produced the rows. Stacked floors fit this well. Each level is the same unit square raised by one unit in z, so every level encodes to a different mesh but uses the same material hash.

For the count I'm adding an optional third positional argument, LEVELS. The second argument is already the server URL, and callers who pass a URL today must keep working, so the count can't go in second place. Positional order does create a problem, though: you can't give a count without a URL. To solve that, I'm letting "-" stand in for the server URL to mean "no upload". The upload guard becomes `args.Length > 1 && args[1] != "-"`. A literal "-" was never a usable base URL for `FileService`, so no working call changes meaning. The header usage line and the usage message both change to `OUTPUT_FOLDER [SERVER_URL|- [LEVELS]]`, which anyone who scripts against stderr will notice.

I'm validating LEVELS right after the existing argument check. If `int.TryParse` fails or the value is below 1, the program prints a message naming the bad value and returns 2. The exit-code comment currently says 2 means a missing output folder, so I'm widening it to "a missing output folder or a bad LEVELS". Zero levels would produce a project with no elements and TriangleCnt 0, which is not a useful example, so I reject it rather than pack an empty model. With no third argument, `levels` stays at 1.

I'm moving the mesh into a small private static method, `FloorMesh(int level, out int triangles)`. It builds the four corners with z set to the level and uses the same index array as today. It reports `indices.Length / 3` as its triangle count, so the 2 is computed instead of asserted, and the square/triangle comment moves there. I'm using an `out` parameter rather than a tuple or a local function because the file otherwise sticks to plain older C#. Mono's compiler may be older than local functions, and `out` works everywhere. The class is already static, so a static helper fits.

In `Main`, a loop fills a `List<string>` of meshes and adds up `triangleCnt`. I'm encoding all meshes before the database is opened, just as today's single mesh is. That keeps the transaction free of encoding work and leaves the order of console output the same: material line first, then mesh lines. The mesh line now carries the level label, "mesh L1: N base64 characters". With one level this differs from today only in that label.

Inside the transaction, the link row is still inserted once. Then, for each level, I derive the element id as `(1001 + level).ToString()`, the block id as `"B" + (level + 1)` and the level name as `"L" + (level + 1)`. For level 0 these give exactly "1001", "B1" and "L1", the literals used today. Each level gets its own `BlockMapping` JSON holding its block id and the shared `materialId`, its own element row, its own block row with its mesh, and its own element–block row. The other element fields ("Floor", "2001", "Copper Floor", "3001", "-2000032", "Floors", "0") stay the same for every level, since every floor is the same kind of element. `InsertMaterialDB` stays outside the loop and runs once, so the material table holds a single row however many floors refer to it. That is the relationship the material comment describes, and I'm rewording that comment to say every element's mapping and element–block row. The transaction comment becomes "the link row, one element, block and element–block row per level and the single material row". The version and model-info rows still follow the commit, unchanged.

After closing the connection, the description takes `ElementCnt = levels` and `TriangleCnt = triangleCnt`. The tree gets one `TreeElementJson` per level, using the same element ids as the rows, so the view tree can't point at an element that wasn't inserted. I'm keeping the child name as "Floor" so the one-level tree is identical to today's.

Here are two examples. Run with only an output folder: today the program writes element 1001, block B1 at z = 0, one material row, ElementCnt 1, TriangleCnt 2 and one tree child. Afterwards, `levels` is 1 and the loop runs once with the same ids, the same mesh and the same counts. The only differences are the "mesh L1:" label and the wording of the usage text. Run with `out - 3`: today "-" would be handed to `FileService` as a server URL and the upload would fail with exit code 1. Afterwards, the upload is skipped. The database holds elements 1001, 1002 and 1003 on L1 to L3, blocks B1 to B3 at z = 0, 1 and 2, three element–block rows all keyed by the same `materialId`, and one material row. The description says ElementCnt 3 and TriangleCnt 6, and the tree has three children. An argument of "0" or "two" prints the LEVELS message and exits with 2 before anything is written.

Packing and upload need no other change. `ToPBC` still gets the same project name and destination, and the success check still compares against `output + "\\" + project`. A three-argument run with a real URL uploads the larger file exactly as before, and the percentage reporting is untouched.

A test should pin down a few things. A run with no LEVELS must produce the same database rows and description as before. A run with several levels must give ElementCnt equal to the level count and TriangleCnt equal to twice that, with exactly one material row. Non-numeric or non-positive LEVELS must return 2. "-" in the URL position must skip `FileService` entirely and return 0 once packing succeeds.

@@ -1,7 +1,9 @@
 // Uses the three libraries as the host add-in does: converts a material, encodes a mesh, writes an
 // export folder with its property database, packs it into a .pbc file and, given the composer
 // server's URL, uploads that file.
-// Usage: MONO_IOMAP=all mono Example.exe OUTPUT_FOLDER [SERVER_URL]
+// server's URL, uploads that file. LEVELS stacks that many floors, each its own element and block
+// sharing the one material; a SERVER_URL of - skips the upload.
+// Usage: MONO_IOMAP=all mono Example.exe OUTPUT_FOLDER [SERVER_URL|- [LEVELS]]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,18 @@
     {
         public static int Main(string[] args)
         {
-            // Exit codes are 2 for a missing output folder, 1 when packing or the upload fails and
-            // 0 otherwise. Without a server URL nothing is uploaded.
+            // Exit codes are 2 for a missing output folder or a bad LEVELS, 1 when packing or the
+            // upload fails and 0 otherwise. Without a server URL, or with -, nothing is uploaded.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe OUTPUT_FOLDER [SERVER_URL]");
+                Console.Error.WriteLine("usage: Example.exe OUTPUT_FOLDER [SERVER_URL|- [LEVELS]]");
+                return 2;
+            }
+            // One floor unless a count is given; zero floors would pack an empty model.
+            int levels = 1;
+            if (args.Length > 2 && (!int.TryParse(args[2], out levels) || levels < 1))
+            {
+                Console.Error.WriteLine("LEVELS must be a whole number of at least 1: " + args[2]);
                 return 2;
             }
             // One name keys the project folder, its database and the packed file, so every
@@ -37,39 +46,56 @@
                 new MatProperty("metal_type", "Copper"),
                 new MatProperty("metal_finish", "Polished"),
             });
-            // This hash ties the material row to the element's block mapping and to the
-            // element–block row below; materials with the same JSON get the same key.
+            // This hash ties the single material row to every element's block mapping and to
+            // every element–block row below; materials with the same JSON get the same key.
             string materialId = Utilitys.ToMD5Str(material);
             Console.WriteLine("material " + materialId + ": " + JsonConvert.SerializeObject(material));
 
-            // Four corners of a unit square at z = 0, joined as triangles 0-1-2 and 0-2-3; that is
-            // where TriangleCnt = 2 below comes from.
-            string mesh = BlockUtility.BlockUtility.MG2ToMeshStr(new float[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 }, new[] { 0, 1, 2, 0, 2, 3 });
-            Console.WriteLine("mesh: " + mesh.Length + " base64 characters");
+            // Every level's mesh is encoded before the database opens; their triangles add up to
+            // the TriangleCnt written below.
+            List<string> meshes = new List<string>();
+            int triangleCnt = 0;
+            for (int level = 0; level < levels; level++)
+            {
+                int triangles;
+                string mesh = FloorMesh(level, out triangles);
+                meshes.Add(mesh);
+                triangleCnt += triangles;
+                Console.WriteLine("mesh L" + (level + 1) + ": " + mesh.Length + " base64 characters");
+            }
 
             Utilitys.CreateProjectDirectory(project);
             Utilitys.SaveProjectDescription(new ProjectDescriptionTxt(project, "2024", "rvt"), project);
             SQLHelper db = SQLHelper.Instance;
             db.CreateDatabaseCmdLine(project);
             db.OpenDataBase(project);
-            // The link, element, block, element–block and material rows go in one transaction. The
-            // version and model-info rows follow the commit, before the connection closes.
+            // The link row, one element, block and element–block row per level and the single
+            // material row go in one transaction. The version and model-info rows follow the
+            // commit, before the connection closes.
             db.BeginDBTransaction();
             db.InsertLinkDB(db.CreateLinkDB("0", project, true));
-            string blocks = JsonConvert.SerializeObject(new BlockMapping(new List<BlockMappingItem> { new BlockMappingItem("B1", materialId, "") }));
-            db.InsertElementDB(db.CreateElementDB("1001", "Floor", "2001", "Copper Floor", "3001", "Floor", "-2000032", "Floors", "0", "L1", "", blocks, ""));
-            db.InsertBlockDB(db.CreateBlockDBParameters("B1", mesh));
-            db.InsertElementBlockDB(db.CreateElementBlockDB("1001", "B1", "", materialId, ""));
+            for (int level = 0; level < levels; level++)
+            {
+                string elementId = (1001 + level).ToString();
+                string blockId = "B" + (level + 1);
+                string blocks = JsonConvert.SerializeObject(new BlockMapping(new List<BlockMappingItem> { new BlockMappingItem(blockId, materialId, "") }));
+                db.InsertElementDB(db.CreateElementDB(elementId, "Floor", "2001", "Copper Floor", "3001", "Floor", "-2000032", "Floors", "0", "L" + (level + 1), "", blocks, ""));
+                db.InsertBlockDB(db.CreateBlockDBParameters(blockId, meshes[level]));
+                db.InsertElementBlockDB(db.CreateElementBlockDB(elementId, blockId, "", materialId, ""));
+            }
             db.InsertMaterialDB(db.CreateMaterialDB(materialId, material));
             db.CommitTransaction();
             db.InsertDBVersion("1.0", "Example", "1");
             db.InsertModelInfo("Example", "1", "", project, "rvt", "ctm", "Thumbnail");
             db.CloseCnnection();
-            ProjectDescriptionJson description = new ProjectDescriptionJson("1", project) { ElementCnt = 1, TriangleCnt = 2 };
+            ProjectDescriptionJson description = new ProjectDescriptionJson("1", project) { ElementCnt = levels, TriangleCnt = triangleCnt };
             Utilitys.SaveProjectDescriptionJson(description, project);
             Utilitys.CreateModelStructure(project);
             ProjectTreeJson tree = new ProjectTreeJson { Name = project };
-            tree.Children.Add(new TreeElementJson("1001", "Floor", true));
+            for (int level = 0; level < levels; level++)
+            {
+                tree.Children.Add(new TreeElementJson((1001 + level).ToString(), "Floor", true));
+            }
             Utilitys.SaveViewTree(JsonConvert.SerializeObject(tree), project, "viewtree");
 
             // ToPBC answers a relative destination such as out\House with an error message, so the
@@ -89,7 +115,7 @@
             }
             Console.WriteLine("packed " + Path.Combine(output, project + ".pbc"));
 
-            if (args.Length > 1)
+            if (args.Length > 1 && args[1] != "-")
             {
                 // Starting at -1 lets the first report through whatever its value; repeated
                 // percentages are skipped.
@@ -117,5 +143,14 @@
             }
             return 0;
         }
+
+        // Four corners of a unit square at z = level, joined as triangles 0-1-2 and 0-2-3; the
+        // triangle count is read off the index array rather than assumed.
+        private static string FloorMesh(int level, out int triangles)
+        {
+            int[] indices = { 0, 1, 2, 0, 2, 3 };
+            triangles = indices.Length / 3;
+            return BlockUtility.BlockUtility.MG2ToMeshStr(new float[] { 0, 0, level, 1, 0, level, 1, 1, level, 0, 1, level }, indices);
+        }
     }
 }
